The run window makes the user name the output PDF by hand every time, even though in most cases it is just the input file with a PDF extension. If the output box is left blank, the run goes ahead with an empty output path.

Once an input file is chosen or typed, the window should propose a matching PDF path beside it, and keep that proposal in step when the input changes. Running with a blank output should use the proposal. A path the user entered or picked must never be replaced, and the proposal must never be the input file itself.

Today the two path boxes know nothing of each other. buttonInput_Click copies the path chosen in the open dialog into textBoxInput and stops there, and buttonOutput_Click does the same for textBoxOutput with the save dialog. For the ordinary case, turning a document into a PDF of the same name in the same folder, the user has to state the path twice.

The gap also shows in buttonRun_Click. It reads both boxes at the top, checks that the input file exists, asks for confirmation only if the output file already exists, and otherwise carries on with whatever the output box holds. With `C:\docs\report.doc` as input and nothing in the output box, outputFilename is an empty string. The main window attaches its DoRunProgram handler to OnRunProgram, so that empty string is probably what the printing code receives. What it does with it still has to be checked, but it cannot be a useful destination.

The derivation itself is small: strip the extension from the input path and append the one the save dialog uses. The constructor already sets saveFileDialog1.DefaultExt to `pdf`, so I take the extension from there and avoid a second literal that could drift from the dialog. `C:\docs\report.doc` then gives `C:\docs\report.pdf`, and a name with several dots such as `report.v2.doc` gives `report.v2.pdf`, because only the last extension goes.

The harder question is when the window may write into the output box. Filling it only when it is empty is simplest, but it goes wrong on the second file: after `report.doc` the box holds `report.pdf`, and choosing `budget.xls` would leave that name in place, so the budget would be sent to the report's PDF. Always overwriting is worse, since it throws away a path the user cared about. So I remember the last proposal in a field, suggestedOutput, and treat the box as still ours while it is blank or its text equals that value.

That comparison spares me a TextChanged handler and a flag to tell my own writes from the user's. If the user alters a single character of the proposal, the text no longer matches and the box is left alone from then on. If the user empties the box, the window proposes again at the next opportunity, which seems the natural reading of a cleared field. A box that already holds some other text when the first input is chosen is also kept, because suggestedOutput is still null and equals no text.

One case slips through a plain comparison. A user can open the save dialog, which starts from the current output path, and accept it unchanged. The text still equals the proposal, yet the user has now chosen it deliberately. buttonOutput_Click therefore sets suggestedOutput to null after a confirmed dialog, so the path counts as the user's own. Cancelling the dialog changes nothing, since the assignment sits inside the branch for a true result.

The proposal has to be refreshed from three places. Choosing a file through the open dialog is the obvious one. Typing or pasting a path is the second, and for that I listen to LostFocus on textBoxInput. TextChanged would rewrite the output on every keystroke and flash half-typed names. I attach the handler in the constructor, next to the dialog setup, which keeps the whole change in the code-behind.

The third place is the run itself. If the run button can be triggered from the keyboard while the cursor is still in the input box, LostFocus may not have fired, and the output would be blank or belong to the previous input. So buttonRun_Click refreshes the proposal after the existence check and reads textBoxOutput.Text only then. In the blank case above, outputFilename is now `C:\docs\report.pdf`. Reading the output box after the check instead of before makes no difference to a path the user supplied, because the refresh returns early for it.

An input that is already a PDF needs care. For `C:\docs\scan.pdf` the plain derivation returns `C:\docs\scan.pdf`, and proposing the source as its own destination would be a trap. When the two match, ignoring case, I propose `C:\docs\scan-output.pdf` instead. I trim the input text first, so that a trailing space after `scan.pdf` cannot make the two strings differ while they still mean the same file.

Some input yields no proposal at all. A blank box, or a folder path ending in a backslash, has no file name to build on, and a half-typed path may hold characters that the Path methods reject with an ArgumentException. In each case the helper returns null and the output box keeps its content. A leftover proposal does no harm there: the run still stops at the message that the input file does not exist, and the next usable input replaces it.

I do not look for a free name when the proposed PDF already exists. Numbered names would pile up when the same document is run repeatedly, and the comment following the input check says that an existing output needs explicit confirmation. Because outputFilename is now read just above that step, the confirmation applies to a proposed path just as it does to a typed one. The same goes for `report.doc` and `report.xls` in one folder, which both lead to `report.pdf`.

A test should pin the sequence more than the string handling. Choosing `report.doc` and then `budget.xls` must end with `budget.pdf`; the same sequence with a hand-typed output in between must keep the typed path; and so must one where the save dialog confirmed the proposal. Beyond that, a run with a blank output should hand the derived path to the OnRunProgram subscriber, a `.pdf` or `.PDF` input should get the `-output` name, and a folder path should leave the output box untouched.

@@ -1,5 +1,6 @@
 // WindowRun.xaml.cs
 //
+using System;
 using System.Windows;
 using System.IO;
 using Microsoft.Win32;
@@ -20,6 +21,13 @@
         SaveFileDialog saveFileDialog1;
 
         /// <summary>
+        /// The output path last proposed by SuggestOutputFilename, or null when there is none or
+        /// the user has confirmed a path in the save dialog. While the output box still holds this
+        /// text, a new proposal may replace it.
+        /// </summary>
+        string suggestedOutput;
+
+        /// <summary>
         /// The return value reports success, and the output file is opened only on true. With
         /// several subscribers, the invocation returns the last subscriber's result.
         /// </summary>
@@ -38,6 +46,9 @@
 
             saveFileDialog1.DefaultExt = "pdf";
             saveFileDialog1.Filter = "PDF files|*.pdf";
+
+            // Covers input paths that are typed or pasted instead of picked in the dialog.
+            textBoxInput.LostFocus += textBoxInput_LostFocus;
         }
 
         public void Quit() {
@@ -68,12 +79,16 @@
 
         private void buttonRun_Click(object sender, RoutedEventArgs e) {
             string inputFilename = textBoxInput.Text;
-            string outputFilename = textBoxOutput.Text;
 
             if (!File.Exists(inputFilename)) {
                 MessageBox.Show("Input file does not exist!");
                 return;
             }
+
+            // The input box may still have the focus here, so the proposal can be missing or
+            // belong to the previous input. The output is read only after it is up to date.
+            SuggestOutputFilename();
+            string outputFilename = textBoxOutput.Text;
 
             // An existing output file needs explicit confirmation. Any answer other than Yes
             // cancels the run.
@@ -101,13 +116,67 @@
             openFileDialog1.FileName = textBoxInput.Text;
             if (openFileDialog1.ShowDialog() == true) {
                 textBoxInput.Text = openFileDialog1.FileName;
+                SuggestOutputFilename();
             }
+        }
+
+        private void textBoxInput_LostFocus(object sender, RoutedEventArgs e) {
+            SuggestOutputFilename();
+        }
+
+        /// <summary>
+        /// Proposes an output path that matches the input path. The output box is written only
+        /// while it is blank or still holds the previous proposal, so a path the user entered or
+        /// picked is never replaced.
+        /// </summary>
+        void SuggestOutputFilename() {
+            string current = textBoxOutput.Text;
+            if (current.Trim().Length != 0 && current != suggestedOutput)
+                return;
+
+            string suggestion = GetOutputFilenameFor(textBoxInput.Text.Trim());
+            if (suggestion == null)
+                return;
+
+            suggestedOutput = suggestion;
+            textBoxOutput.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the input path with the save dialog's extension, or null if the input names no
+        /// file. The result is never the input path itself.
+        /// </summary>
+        string GetOutputFilenameFor(string inputFilename) {
+            string name, stem;
+            try {
+                name = Path.GetFileNameWithoutExtension(inputFilename);
+                stem = Path.ChangeExtension(inputFilename, null);
+            }
+            catch (ArgumentException) {
+                // A half-typed path may hold characters that are not allowed in paths.
+                return null;
+            }
+
+            // Blank text or a folder gives nothing to build a name on.
+            if (name.Length == 0)
+                return null;
+
+            string extension = "." + saveFileDialog1.DefaultExt;
+            string suggestion = stem + extension;
+
+            // The input is already a PDF and must not be proposed as its own output.
+            if (string.Equals(suggestion, inputFilename, StringComparison.OrdinalIgnoreCase))
+                suggestion = stem + "-output" + extension;
+
+            return suggestion;
         }
 
         private void buttonOutput_Click(object sender, RoutedEventArgs e) {
             saveFileDialog1.FileName = textBoxOutput.Text;
             if (saveFileDialog1.ShowDialog() == true) {
                 textBoxOutput.Text = saveFileDialog1.FileName;
+                // Confirmed by the user, so it stays even if it equals the last proposal.
+                suggestedOutput = null;
             }
         }
 
